The log file names and the row timestamps follow the user's regional settings instead of a fixed format. With a Buddhist-era or other non-Gregorian default calendar, a log started in 2024 is named with a year like 2567. The 30-day pruning then reads that name as a date centuries ahead and never deletes the file. Some other calendars produce names that look centuries old, so a fresh log is deleted at the next start. Row timestamps also change their separators from one culture to another. Names and timestamps should be the same on every machine, and files already given future-dated names should still be pruned.

Right now Initialize builds the file name with CurrentTime.ToString("yyyyMMdd'_'HHmmss"). Log builds each row stamp with CurrentTime.ToString("yyyy/MM/dd' 'HH:mm:ss"). Neither call passes a format provider, so both use the thread's current culture. A custom format string is not culture-neutral in .NET. The year, month and day come from the culture's default calendar. In the row format, the '/' and ':' placeholders are replaced by the culture's date and time separators. The pruning pass reads the names back with ParseExact and CultureInfo.InvariantCulture, which is Gregorian. So the writer and the reader only agree when the user's culture happens to behave like the invariant one.

Take 5 March 2024 at 14:07:09. Under en-US today the file is 20240305_140709.csv and the row starts 2024/03/05 14:07:09, which is what the pruning expects. Under th-TH, whose default calendar is the Thai Buddhist one, the same moment gives 25670305_140709.csv. ParseExact accepts that as 5 March 2567. CurrentTime minus LogTime is then large and negative, the "> 30" test never fires, and the file stays forever. Under a culture whose date separator is a dot, such as German, the row stamp becomes 2024.03.05 14:07:09. Any reader that expects the header row's Date column in one shape then gets mixed formats. In the other direction, a calendar with a later epoch writes a year far below the Gregorian one. That name parses as a date centuries back, and the file is deleted the next time Initialize runs, even if it is only minutes old.

The root fix is to format both values with CultureInfo.InvariantCulture. I will give the two format strings one home as private constants: FileNameFormat for the name and RowTimeFormat for the row. The pruning pass then builds its parse pattern from FileNameFormat plus the '.csv' literal, and the writer and the reader cannot drift apart again. For en-US and every other Gregorian culture with '/' and ':' separators, the output stays character for character the same. Existing logs and anything that reads them see no change there. Under th-TH the example becomes 20240305_140709.csv, and under German the row becomes 2024/03/05 14:07:09.

That alone leaves the Buddhist-era files already on disk. They still parse to 2567 and would never age out. Those names cannot come from the clock the fixed code writes with, so the pruning pass should treat a name dated clearly in the future like a name that does not parse. The existing convention already handles that case: LogTime becomes year 1, and the file counts as older than 30 days. I need some slack, because DateTime.Now is local time. After a daylight-saving fall-back, or after a small clock correction, the newest file can be dated up to an hour or so ahead of now. One day of slack covers that and still catches names that are centuries ahead.

I am moving the parsing into a small private helper, LogTimeFromName, that takes the path and the current time. It returns either the parsed start time or year 1. The loop body then shows only the age rule. The helper uses TryParseExact with DateTimeStyles.None instead of ParseExact inside an empty catch. Both accept and reject the same names, and the helper reads more clearly. It keeps the LastIndexOf('\\') split that the loop uses today, so it splits names the same way the loop does now. The comment above LogTime in the loop has to say that future-dated names now count as stale as well.

I considered having the pruning pass try to recognise names in whatever calendar the user has now, instead of the future check. That only works if the culture has not changed between runs, and it still leaves mixed files behind. The future check handles all of them in one rule. I also considered keying pruning off file times instead of names. That changes what the 30-day rule measures, which is not what this problem needs.

Edge cases. A name that parses to a date less than a day ahead is kept and ages normally. A name that does not match the format is still deleted, exactly as before. A name that parses to a date far in the past, from the later-epoch calendars, is still deleted. That stays right, because such a file is either genuinely old or was misnamed by the old culture-dependent code, and no new file gets such a name. The header row and the CSV quoting are untouched. The callers that pass Source and Message strings, and the two calls to Initialize, compile and behave as before.

The class summary should also say that names and stamps are culture-invariant. Otherwise someone might later drop the provider while tidying up.

A test should set CurrentCulture to th-TH and check that the file name and the row stamp both show the Gregorian year. It should then do the same under a dot-separator culture and check that the row keeps '/' and ':'. LogTimeFromName should give the parsed time for a normal name, give the parsed time for a name an hour ahead, and give year 1 for 25670305_140709.csv and for a name that does not match the format.

@@ -11,13 +11,21 @@
 {
   /// <summary>
   /// Writes one CSV file per Initialize call, named by its start time. Rows may be appended from
-  /// any thread; writes are serialised by LogLock.
+  /// any thread; writes are serialised by LogLock. File names and row timestamps are written in
+  /// the invariant culture, so they look the same and prune correctly whatever the user's
+  /// regional settings are.
   /// </summary>
   public class Logger
   {
     private static string LogPath;
     private static StreamWriter LogWriter;
     private static readonly object LogLock = new object();
+
+    // Both formats are always applied with CultureInfo.InvariantCulture, so they use the
+    // Gregorian calendar and the '/' and ':' separators as written. The pruning pass parses names
+    // with FileNameFormat, so the writer and the reader cannot disagree.
+    private const string FileNameFormat = "yyyyMMdd'_'HHmmss";
+    private const string RowTimeFormat = "yyyy/MM/dd' 'HH:mm:ss";
 
     /// <summary>
     /// Quotes a field only when it holds a comma, quote, CR or LF, doubling inner quotes: a"b,c
@@ -30,6 +38,28 @@
       return "\"" + s.Replace("\"", "\"\"") + "\"";
     }
 
+    /// <summary>
+    /// Reads the start time from a log path. A name that does not match FileNameFormat, or one
+    /// dated more than a day after Now, gives year 1 so the pruning pass treats it as stale.
+    /// </summary>
+    private static DateTime LogTimeFromName(string FilePath, DateTime Now)
+    {
+      DateTime LogTime;
+
+      if (!DateTime.TryParseExact(FilePath.Substring(FilePath.LastIndexOf('\\') + 1),
+        FileNameFormat + "'.csv'", CultureInfo.InvariantCulture, DateTimeStyles.None, out LogTime))
+        return new DateTime(0);
+
+      // Names written under a non-Gregorian user calendar can parse to a date centuries ahead (a
+      // Buddhist-era year, for instance), and such a file would never age past the limit. A name
+      // more than a day in the future cannot have come from this clock, so it counts as stale.
+      // The day of slack covers clock corrections and daylight-saving changes.
+      if ((LogTime - Now).TotalDays > 1)
+        return new DateTime(0);
+
+      return LogTime;
+    }
+
     public static void Initialize()
     {
       DateTime CurrentTime = DateTime.Now;
@@ -37,16 +67,9 @@
       // Prune old logs
       foreach (string OldFile in Directory.GetFiles(ApplicationData.Folders["Logs"]))
       {
-        // A name that does not parse leaves LogTime at year 1, so such files count as older than
-        // 30 days and are deleted too.
-        DateTime LogTime = new DateTime(0);
-
-        try
-        {
-          LogTime = DateTime.ParseExact(OldFile.Substring(OldFile.LastIndexOf('\\') + 1),
-            "yyyyMMdd'_'HHmmss'.csv'", CultureInfo.InvariantCulture);
-        }
-        catch { }
+        // A name that does not parse, or that lies more than a day in the future, gives year 1,
+        // so such files count as older than 30 days and are deleted too.
+        DateTime LogTime = LogTimeFromName(OldFile, CurrentTime);
 
         // Genrally, we only need to keep Radar activity logs for about as long as the data is
         // archived.  Seconday products may be something we want to keep logs for longer.
@@ -56,7 +79,7 @@
       }
 
       // Initialize log
-      string CurrentTimeString = CurrentTime.ToString("yyyyMMdd'_'HHmmss");
+      string CurrentTimeString = CurrentTime.ToString(FileNameFormat, CultureInfo.InvariantCulture);
       // The folder string is expected to end with a separator, since nothing is added between it
       // and the file name.
       LogPath = ApplicationData.Folders["Logs"] + CurrentTimeString + ".csv";
@@ -84,7 +107,7 @@
       try
       {
         DateTime CurrentTime = DateTime.Now;
-        string TimeStamp = CurrentTime.ToString("yyyy/MM/dd' 'HH:mm:ss");
+        string TimeStamp = CurrentTime.ToString(RowTimeFormat, CultureInfo.InvariantCulture);
 
         string row = TimeStamp + "," + Csv(Source) + "," + Csv(Message);
 
